Rendering asks for a graphics resource again and again, nearly always for the same drawing database, yet every request first searches the shared map of databases before it can look up the style. Repeated requests for one database should skip that search, so large drawings spend less time on lookups. Results must stay the same, including after a cache is disposed or when several databases are in use.

GetResource does two dictionary searches on every call. The first finds the style map for the database in _databaseResources, the second finds the style in that map. The element converter goes through this method with its drawing and a style, probably at least once per element, so when everything is already cached the method consists of little but those two searches. The first one nearly always gives the same answer as the call before, because a render works against one database from start to finish.

I remember the database of the latest lookup together with its style map, and go to _databaseResources only when a different database comes in. Take a drawing with 1000 elements rendered into one database, one request each. Today that means 1000 searches by database and 1000 by style. With the pair remembered it means one search by database, if the previous request was for another one, then 999 reference comparisons, and still 1000 searches by style. The gain per call is modest, but it falls on every cached request. If calls alternate between databases A and B, each one misses the remembered pair and does the same search as now, plus a comparison and two assignments.

I considered remembering the latest style and its resource as well, which would skip both searches. That depends on how ElementStyle defines equality and whether a style can change after it has been used, and both would have to be checked first. A style altered in place could then return a resource with the old colours. Leaving the style search alone avoids the question. Comparing databases by reference is safe in any case: a database that is equal but not the same object simply falls through to the dictionary, which decides as it does today. A null database must also keep failing in the dictionary with ArgumentNullException, so the shortcut applies only once a style map has been remembered; otherwise null would match the initially empty field.

Dispose is the other place that has to change. It disposes the resources and removes the database from _databaseResources, but a remembered style map would survive that, and the next request for the same database would get a disposed resource back. So Dispose also forgets the pair when the remembered map is the one it has just dropped. I compare the maps there, not the databases, since the map is what must not be reused. Disposing one cache while another database is the latest leaves the pair alone. The two fields are not synchronised, but neither are the static dictionary and _resource, so the method is no more suited to concurrent callers than before.

A test should request a style twice from one database and expect the same resource, then interleave two databases and check that each resource is registered in its own database. The most important case requests a style, disposes the cache, requests the style again for the same database and expects a new resource. A null database as the very first request should still throw ArgumentNullException.

@@ -25,15 +25,28 @@
 		private static VisualGraphicsResource _resource;
 		private static Dictionary<VisualDrawingDatabase, Dictionary<ElementStyle, VisualGraphicsResource>> _databaseResources = new Dictionary<VisualDrawingDatabase, Dictionary<ElementStyle, VisualGraphicsResource>>();
 
+		/// <summary>
+		/// The database of the latest lookup and its style map. Rendering asks for many styles of
+		/// one database in a row, so this saves searching the database map each time. Both are null
+		/// when nothing is remembered.
+		/// </summary>
+		private static VisualDrawingDatabase _lastDatabase;
+		private static Dictionary<ElementStyle, VisualGraphicsResource> _lastResources;
+
 		public GdiUserControl GdiControl { get; }
         public VisualDrawingDatabase Drawing { get; }
 
 		public static VisualGraphicsResource GetResource(VisualDrawingDatabase database, ElementStyle style)
 		{
-			Dictionary<ElementStyle, VisualGraphicsResource> resources;
-			if (!_databaseResources.TryGetValue(database, out resources)) {
-				resources = new Dictionary<ElementStyle, VisualGraphicsResource>();
-				_databaseResources.Add(database, resources);
+			Dictionary<ElementStyle, VisualGraphicsResource> resources = _lastResources;
+			if (resources == null || !object.ReferenceEquals(database, _lastDatabase)) {
+				if (!_databaseResources.TryGetValue(database, out resources)) {
+					resources = new Dictionary<ElementStyle, VisualGraphicsResource>();
+					_databaseResources.Add(database, resources);
+				}
+
+				_lastDatabase = database;
+				_lastResources = resources;
 			}
 
 			if (!resources.TryGetValue(style, out _resource)) {
@@ -114,6 +127,13 @@
 					resource.Dispose();
 				}
 				_databaseResources.Remove(Drawing);
+
+				// The remembered style map must go too, or the next lookup for this database would
+				// return a disposed resource.
+				if (object.ReferenceEquals(resources, _lastResources)) {
+					_lastDatabase = null;
+					_lastResources = null;
+				}
 			}
        }
     }
